The part tests check only the x component of positions and scales. A drop that restores x but leaves y where the pointer let go would pass. So would a part that follows the pointer horizontally only, a spring drag that shifts the part vertically, or a regrid that scales just one axis. These tests exist to catch exactly those drag, return and regrid mistakes, so each position check should cover both coordinates and each scale check both axes. The comments that describe where the part ends up should say so too.

The drag test moves the pointer with Drag, which sets Input.mousePosition to a full (x, y) point: (120, 80), then (300, 40), then (20, 10). Every position check afterwards reads only part.transform.position.x. The comments talk the same way, as "x 120", "x 0", "300" and "x 20". The y values passed to Drag are never observed. As the test stands, they could be anything.

That hides the mistakes this test is meant to catch. Take the first drop. The part follows the pointer over rotator and is then sent back to where the drag began. If DragableObject remembered only the x of its origin, the part would end up at (0, 80). That is, it would keep the pointer's height. The present assertion of 0 on x would still pass. The same goes for the drag itself: a part that tracked the pointer horizontally but not vertically would sit at (120, 0) and pass.

The spring test has the same gap. It says the part "does not move" while the spring takes the pointer, but it checks only x against 0. A drag that also nudged the transform vertically would go unnoticed. The scale test sets originScale to (2, 2, 1), yet checks only localScale.x for 2 outside the grid and 1 inside it. A regrid that wrote a single component, or mixed the grid scale with the origin scale per axis, would pass.

I do not want to touch the behaviour under test, only what the tests insist on. So the fix is to check both coordinates wherever the file already checks one. The test file owns this problem. The component code may well be correct, but nothing here proves it.

I could compare whole vectors with new Vector3 (120, 80, 0), in the style of the connectedAnchor check. That would also pin z. Nothing in the file sets or describes the part's z, though, and a canvas or camera setup could push it elsewhere. That would make the test assert something it never meant to. A Vector2 comparison through a cast would work too, but it scatters casts through the file.

Two small helpers read better. AssertPartAt takes x and y and checks position.x and position.y. AssertPartScale takes one value and checks localScale.x and localScale.y, since the test expects a uniform scale on those axes. Each helper carries a short summary of why it checks both axes, in the same doc-comment style as Drag. Both sit next to Drag, because like Drag they only make sense for the part these tests build.

Numbers with the new checks. After Drag (120, 80, rotator), the part must be at (120, 80). After OnEndDrag it must be back at (0, 0), since the part starts at the origin and the existing check already expects x 0 there. I take y 0 as that same origin. Once rotator has left, a drop at (300, 40) must keep the part at (300, 40). The renamed Bulldog dropped over rotator must stay at (20, 10) rather than go back to (300, 40). If the return kept the pointer's y, the first drop would now fail with 80 against 0, where today it passes.

In the spring test the pointer goes to (460, 360) and the part must stay at (0, 0). In the grid test, leaving the grid must give a scale of 2 on x and y, and entering it must give 1 on both. The color and parent assertions stay exactly as they are. So do the isTrigger check, the connectedAnchor comparison and the Bulldog rename. No check is dropped or loosened. Each x assertion becomes a stricter x-and-y assertion.

The comments need mending along with the assertions, or they become half-truths. The first drop's comment now names (120, 80) and the origin (0, 0). The free drop names (300, 40). The Bulldog comment says it stays at (20, 10) instead of going back to (300, 40). The spring comment says the part stays at (0, 0). The scale comment says 2 and 1 "on both axes".

One edge case to keep in mind: these comparisons are exact float equality, as the existing x checks already are. The expected values are whole numbers copied straight from the mouse position or from originScale, so exactness is no new risk. Probably the y path goes through the same arithmetic as x. The rotation test keeps its precision argument because angles come out of trigonometry; positions here do not. The GridItem and origin-size tests already compare a parent or a whole Vector3, so they need nothing.

@@ -48,31 +48,50 @@
 			part.gameObject.SendMessage ("OnTriggerStay2D", over);
 	}
 
+	/// <summary>
+	/// Checks both coordinates of the part's position, so a part that follows the pointer or
+	/// comes back to its origin only along x does not pass.
+	/// </summary>
+	void AssertPartAt (float x, float y)
+	{
+		Assert.Equal (x, part.transform.position.x);
+		Assert.Equal (y, part.transform.position.y);
+	}
+
+	/// <summary>
+	/// Checks the part's scale on both axes, so a scale applied to x alone does not pass.
+	/// </summary>
+	void AssertPartScale (float scale)
+	{
+		Assert.Equal (scale, part.transform.localScale.x);
+		Assert.Equal (scale, part.transform.localScale.y);
+	}
+
 	[Fact]
 	public void DroppedPartStaysUnlessOverAnotherPart ()
 	{
-		// Over rotator the part follows to x 120 and turns red; dropping it there sends it back to
-		// x 0 in white and makes it the rotation buttons' target.
+		// Over rotator the part follows the pointer to (120, 80) and turns red; dropping it there
+		// sends it back to its origin at (0, 0) in white and makes it the rotation buttons' target.
 		Drag (120, 80, rotator);
-		Assert.Equal (120, part.transform.position.x);
+		AssertPartAt (120, 80);
 		Assert.Equal (Color.red, image.color);
 		part.OnEndDrag (pointer);
-		Assert.Equal (0, part.transform.position.x);
+		AssertPartAt (0, 0);
 		Assert.Equal (Color.white, image.color);
 		Assert.Same (part.gameObject, buttons.ObjectOfRotation);
 
-		// Once rotator has left, a drop at 300 keeps the part there.
+		// Once rotator has left, a drop at (300, 40) keeps the part there.
 		part.gameObject.SendMessage ("OnTriggerExit2D", rotator);
 		Drag (300, 40);
 		part.OnEndDrag (pointer);
-		Assert.Equal (300, part.transform.position.x);
+		AssertPartAt (300, 40);
 
-		// Renamed Bulldog, the part dropped over rotator stays at x 20 and red instead of going
-		// back.
+		// Renamed Bulldog, the part dropped over rotator stays at (20, 10) and red instead of going
+		// back to (300, 40).
 		part.gameObject.name = "Bulldog";
 		Drag (20, 10, rotator);
 		part.OnEndDrag (pointer);
-		Assert.Equal (20, part.transform.position.x);
+		AssertPartAt (20, 10);
 		Assert.Equal (Color.red, image.color);
 	}
 
@@ -84,11 +103,11 @@
 		part.spring = part.gameObject.AddComponent<SpringJoint2D> ();
 		part.spring.enabled = false;
 		// The drag must set the spring's anchor to (1, 1) for the pointer at (460, 360) through
-		// the main camera, while the part does not move; ending the drag keeps the spring
-		// disabled.
+		// the main camera, while the part stays at (0, 0) on both axes; ending the drag keeps the
+		// spring disabled.
 		Drag (460, 360);
 		Assert.Equal (new Vector2 (1, 1), part.spring.connectedAnchor);
-		Assert.Equal (0, part.transform.position.x);
+		AssertPartAt (0, 0);
 		part.OnEndDrag (pointer);
 		Assert.False (part.spring.enabled);
 	}
@@ -97,15 +116,15 @@
 	public void PartTakesTheGridScaleInTheGridAndItsOwnOutside ()
 	{
 		part.originScale = new Vector3 (2, 2, 1);
-		// Leaving the grid puts the part under the canvas at its originScale of 2 as a solid
-		// collider; entering the grid puts it under the grid at scale 1.
+		// Leaving the grid puts the part under the canvas at its originScale of 2 on both axes as
+		// a solid collider; entering the grid puts it under the grid at scale 1 on both axes.
 		part.gameObject.SendMessage ("OnTriggerExit2D", gridCollider);
 		Assert.Same (canvas.transform, part.transform.parent);
-		Assert.Equal (2, part.transform.localScale.x);
+		AssertPartScale (2);
 		Assert.False (part.GetComponent<Collider2D> ().isTrigger);
 		part.gameObject.SendMessage ("OnTriggerEnter2D", gridCollider);
 		Assert.Same (grid.transform, part.transform.parent);
-		Assert.Equal (1, part.transform.localScale.x);
+		AssertPartScale (1);
 	}
 
 	[Fact]
